The log text of the main category sync is too bare to act on. A run writes the words for start and end, and a failure writes only the raw exception, with no organisation, no tenant and no hint of what was being done. When the remote service turns a request down, nothing is written at all. Please make the log messages readable on their own: name the sync, the organisation, the time window, the class concerned, how many classes arrived and were stored, and any refusal by the remote service. What gets synced must not change.

The only text this job shows anyone is its log. Today that is 开始 and 结束, each padded with a row of ellipses, plus the result of `ToString()` on whatever exception was caught. The first form does not say which job is speaking. Other scheduled jobs probably write to the same log, and if so a padded 开始 tells an operator very little.

The per-organisation catch is the weakest spot. It exists so that one ERP code can fail while the loop moves on, yet its message is `exRow.ToString()` and nothing more. The reader gets an exception type and a stack trace, but not the organisation that has to be repaired. The cause is plain scoping: `ERPCODE` and `TenantId` are declared inside the try, so the catch cannot mention them even if it wants to.

The second gap is silence. The organisation lookup takes `orgId` from an accepted reply, and its own comment says that on a non-200 reply the id stays empty and is still sent in the tree request. Nothing records that this happens. The tree request is the same: the block that writes the nodes has no counterpart for a refused reply, so a refusal looks exactly like an organisation with no changes.

Partial writes are the third. The comment above the node loop states that each node has its own SQL batch, so a failure midway leaves earlier nodes stored and skips the rest. That is useful knowledge for an operator, but the log never says how far the loop came or which class it stopped on.

I considered passing the exception as a second argument to log4net with a fixed phrase in front. That improves the layout but still leaves out the facts that matter. I also considered a separate try around every remote call, each with its own wording. That would repeat the catch several times and make it easy to alter which failures skip an organisation. A single `step` text that moves forward with the work gives the same information and leaves the existing try and catch in charge.

So I declare the code, the tenant, the step and two counters just ahead of the inner try, and assign the first two inside it. The assignment has to stay inside: if reading `row["ErpCode"]` throws, the exception must still be caught per organisation and must not end the whole loop. I also read both values before the configuration string, so a configuration failure can name its organisation. For the rare case where the code is not yet known, the text says 未读取 in place of a blank.

The steps are deliberately coarse. The first, 读取配置并查询组织, covers everything up to the organisation lookup. Then come 读取上次同步时间, 请求分类树, and 写入分类 followed by the class code. The second of these earns its place because the existing comment warns that an empty last-time result throws on `Rows[0]`. As a bare index error that is puzzling; next to the step name it explains itself.

Take organisation 101 in tenant T1, where three classes arrive and the batch for the second, 0102, fails. Under the present lines the log holds only the exception text. With the new wording the entry opens with 物料主分类同步，组织 101（租户 T1）：写入分类 0102 时出错，收到 3 个分类，已写入 1 个, and the full exception follows on the next line. The stored data is the same in both cases: the first class is in, and the second and third are not.

Take a refused tree request with code 500 and message busy for the same organisation. Today there is no entry between 开始 and 结束 for it. The new entry reads 物料主分类同步，组织 101（租户 T1）：请求分类树未成功，返回码 500，返回信息：busy，本次没有写入分类. It goes out at error level, because that organisation is not synced in this run. The refused organisation lookup is only a warning, since the job carries on with an empty id, and the text says so.

Counting needs some care. Casting `jsoN1["data"]` outright to a container would throw when the reply carries an explicit JSON null, whereas the present loop simply has nothing to iterate. I therefore use `as JContainer` and count zero when that yields null. If the property is absent altogether, the loop still throws as it does now and the per-organisation catch still takes it. `writtenCount` goes up only after the batch returns, so a failing class is never reported as stored.

From a refused reply I log only its code and its message. Whether every refusal carries a `message` field still has to be checked, so the helper writes 无 when it is missing or empty. I do not log the request address, because the access token is part of it, and I do not log the whole body, which could be long and would bury the line that matters.

The wording stays in Chinese, like the existing messages, and comments stay in English like those around them. The shared pieces live in one constant and three small private helpers, so the name of the sync and the shape of the organisation prefix cannot drift apart between messages. I keep 开始 and 结束 in the run messages, but the dotted padding goes. Anyone who filters the log on those exact full strings, or expects an error entry to open with the exception type, will notice; that is the purpose of the work, and the exception text itself remains complete.

At the end of the loop one more line gives the number of organisations and how many were not completed. An organisation counts as not completed when the tree request is refused or an exception reaches its catch. One whose lookup was refused but whose tree request still succeeds is not counted, because its classes were written. The two outer catches get their own openings as well, 运行中断 and 调度执行出错, so a failure that stops the whole run cannot be mistaken for the failure of one organisation.

A test should pin down the texts at the boundaries with a log4net memory appender: a refused lookup followed by an accepted tree, a refused tree, a batch that fails on the second of three nodes, and an empty last-time result. Each should name the organisation and the right step, and the failing batch should report three received and one stored. Alongside that, the SQL passed on for each node and the order of the calls to the remote service should be asserted unchanged, since only the text is meant to move.

@@ -62,14 +62,14 @@
             {
                 lock (key)
                 {
-                    log.Info("开始……………………………………………………………………");
+                    log.Info(JobText + "：开始");
                     Execute();
-                    log.Info("结束……………………………………………………………………");
+                    log.Info(JobText + "：结束");
                 }
             }
             catch (Exception ex)
             {
-                log.Error(ex.ToString());
+                log.Error(JobText + "：调度执行出错" + Environment.NewLine + ex.ToString());
             }
         }
 
@@ -88,6 +88,40 @@
         private static string SqlFormatValue(string value)
         {
             return SqlValue(value)?.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// Name of this sync as it appears at the start of every log message.
+        /// </summary>
+        private const string JobText = "物料主分类同步";
+
+        /// <summary>
+        /// Opening of a log message about one organisation; the code is still empty when reading
+        /// the organisation row itself failed.
+        /// </summary>
+        private static string OrgText(string erpCode, string tenantId)
+        {
+            string codeText = string.IsNullOrEmpty(erpCode) ? "未读取" : erpCode;
+            string tenantText = string.IsNullOrEmpty(tenantId) ? "未读取" : tenantId;
+            return JobText + "，组织 " + codeText + "（租户 " + tenantText + "）：";
+        }
+
+        /// <summary>
+        /// Describes a refused reply by its code and message only; the body is left out.
+        /// </summary>
+        private static string ReplyText(JObject reply)
+        {
+            string message = reply["message"]?.ToString();
+            return "返回码 " + reply["code"]?.ToString()
+                + "，返回信息：" + (string.IsNullOrEmpty(message) ? "无" : message);
+        }
+
+        /// <summary>
+        /// Tells how many classes arrived and how many of them were stored.
+        /// </summary>
+        private static string CountText(int receivedCount, int writtenCount)
+        {
+            return "收到 " + receivedCount + " 个分类，已写入 " + writtenCount + " 个";
         }
 
         public void Execute()
@@ -98,15 +132,23 @@
                 string lantaviaConnectString = LANTAVIAHelper.GetConnectString();
                 string nameSpace = this.GetType().Namespace;
                 DataTable dt = LANTAVIAHelper.GetERPDB(lantaviaConnectString);
+                int failedCount = 0;
                 foreach (DataRow row in dt.Rows)
                 {
+                    // Declared outside the try so that the error text can name the organisation,
+                    // the step it had reached and how many classes were already stored.
+                    string ERPCODE = "";
+                    string TenantId = "";
+                    string step = "读取配置并查询组织";
+                    int receivedCount = 0;
+                    int writtenCount = 0;
                     // Per-organisation try: an exception for one ERP code is logged and the loop
                     // moves on to the next.
                     try
                     {
+                    ERPCODE = row["ErpCode"].ToString();
+                    TenantId = row["TenantId"].ToString();
                     var configString = LANTAVIAHelper.GetConfigString()["ERPDB"];//配置 连接 ERP 数据库
-                    string ERPCODE = row["ErpCode"].ToString();
-                    string TenantId = row["TenantId"].ToString();
                     // Per-organisation key (class name plus ERP code) passed to the last-time
                     // lookup, so each organisation keeps its own sync position.
                     string KEY = this.GetType().Name + ERPCODE;
@@ -135,7 +177,13 @@
                         // empty and is still sent in the tree request.
                         orgId = jsoN11["data"][0]["orgId"].ToString();
                     }
-
+                    else
+                    {
+                        log.Warn(OrgText(ERPCODE, TenantId) + "查询组织未成功，" + ReplyText(jsoN11)
+                            + "，将以空的 orgId 继续请求分类树");
+                    }
+
+                    step = "读取上次同步时间";
                     List<DYSs> DYSSS = new List<DYSs>();
                     string endTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     // The first row's DateTime column gives the window start; an empty result
@@ -152,6 +200,8 @@
                     D.orgId = orgId;
                     D.orgCode = ERPCODE;
 
+                    step = "请求分类树";
+                    log.Info(OrgText(ERPCODE, TenantId) + "请求分类树，时间范围 " + D.beginTime + " 至 " + D.endTime);
                     string jso = JsonConvert.SerializeObject(D);
                     string listResponse = YSHepler.HttpPost(uri + "/yonbip/digitalModel/managementclass/newtree?access_token=" + token, jso, "", "POST");
                     string sql = "";
@@ -161,10 +211,14 @@
                     {
                         
                       
+                        // A JSON null in data is no container and counts as zero classes.
+                        JContainer nodes = jsoN1["data"] as JContainer;
+                        receivedCount = nodes == null ? 0 : nodes.Count;
                         // Each node is written by its own SQL batch, so a failure midway leaves
                         // earlier nodes stored and skips the rest of this organisation.
                         foreach (JToken r in jsoN1["data"])
                         {
+                            step = "写入分类 " + r["code"]?.ToString();
 
                             
                             string ID = r["id"]?.ToString();
@@ -223,18 +277,29 @@
                             // were doubled earlier and come back as single braces.
                             sql = string.Format(sql, ERPCODE);
                             LANTAVIAHelper.ExecuteDate(lantaviaConnectString, sql);
+                            writtenCount++;
                         }
+                        log.Info(OrgText(ERPCODE, TenantId) + "同步完成，" + CountText(receivedCount, writtenCount));
+                    }
+                    else
+                    {
+                        failedCount++;
+                        log.Error(OrgText(ERPCODE, TenantId) + "请求分类树未成功，" + ReplyText(jsoN1)
+                            + "，本次没有写入分类");
                     }
                     }
                     catch (Exception exRow)
                     {
-                        log.Error(exRow.ToString());
+                        failedCount++;
+                        log.Error(OrgText(ERPCODE, TenantId) + step + " 时出错，"
+                            + CountText(receivedCount, writtenCount) + Environment.NewLine + exRow.ToString());
                     }
                 }
+                log.Info(JobText + "：共 " + dt.Rows.Count + " 个组织，其中 " + failedCount + " 个未完成");
             }
             catch (Exception ex)
             {
-                log.Error(ex.ToString());
+                log.Error(JobText + "：运行中断" + Environment.NewLine + ex.ToString());
             }
         }
         /// <summary>
